When the chain statuses of a TLS handshake rule out any further validation of the certificate, SslChannelValidationResultChecker answers only with false. The caller cannot tell whether the certificate is out of date, revoked or something else, and reading the raw chain mixes tolerated problems with the ones that decided the matter. Let callers obtain the chain problems that stop validation, each with the platform's explanatory text and without the tolerated flags. The list must always agree with the existing yes or no answer, which stays as it is for every input.

The checker decides whether the problems in a certificate chain are mild enough for validation to go on by other means. IsCertificateValidationAllowed returns true at once when the policy errors carry no chain-error flag. Otherwise it hands the chain to a private overload, which walks ChainStatus and returns false at the first status that IsStopper rejects. The decision is sound for its purpose, but everything learned on the way is thrown away. At the moment of refusal the loop holds the exact status, its flags and its text, and passes back a bare false.

That matters because a refusal here calls for different reactions. An out-of-date certificate has to be renewed, or a clock corrected, while a revoked one has to be replaced. A caller that wants to say which applies must go to the chain itself, and there it finds the tolerated statuses beside the decisive ones. To separate them it would need its own copy of ALLOWED_CHAIN_ERRORS, and two copies of such a list sooner or later disagree. The knowledge belongs in this class, so the answer should come from here.

I want a public method, GetValidationStoppers, which takes the same two arguments as IsCertificateValidationAllowed and returns the stopping statuses as a list of X509ChainStatus. That type already pairs the flags with StatusInformation, the platform's own description, so I need no new type and no message texts of my own. The word stopper is already the class's term for a disallowed status, through IsStopper, so the name fits what is there.

I considered returning a single combined X509ChainStatusFlags value, which would be shorter. It would lose the explanatory text and the link between each text and its flags, which is most of what makes a refusal understandable. A ready-made sentence would go too far the other way, because the caller could no longer react to a particular flag without parsing it. A list of statuses serves both needs, and the caller can word its message as it likes.

The more important choice is how the list and the boolean relate. I could leave the present loop alone and write a second one beside it, but then the two could drift apart when someone changes the rule. Instead the boolean becomes a question about the list: validation is allowed exactly when there are no stoppers. The early exit for a missing chain-error flag moves into the new method and yields an empty list there, which the boolean turns back into true. The private walk over the chain then builds the list, and only one place applies the mask.

IsStopper currently masks out the tolerated bits and compares the remainder with NoError. I need the remainder itself, so the helper becomes GetStopperFlags and returns it, with the comparison done in the loop. Each entry in the result is a fresh X509ChainStatus that carries the masked flags and the text of its source. The masking counts when one status combines several bits: a caller that tests the returned flags should not find a tolerated one among the reasons for refusal. The text is copied as it comes, so for such a combined status it may still speak of the tolerated part too.

Take a chain-error handshake whose ChainStatus holds two entries, UntrustedRoot and NotTimeValid. Under the present lines the first masks to NoError and is passed over, the second survives the mask, and the caller gets false and nothing more. Under the new lines the boolean is still false, and the new method returns one entry with NotTimeValid and its StatusInformation. If the only status is UntrustedRoot combined with PartialChain, the mask leaves NoError, the list is empty and the boolean is true, as it is today.

The borders keep their meaning. A null status array or an empty one gives an empty list, hence true. Without the chain-error flag the chain is not touched at all, so a null chain is harmless in that case, while with the flag set a null chain fails on the first access just as it does now. The walk no longer ends at the first stopper, since all of them are wanted, but a chain holds few statuses and the cost of a short list per call is negligible.

SslCertificateValidator calls IsCertificateValidationAllowed with the policy errors and the chain and combines the result with a further condition. The signature and the result are unchanged, so that call goes on working as it stands. Showing the stoppers to a user is a separate step for whoever calls this class. The new file needs System.Collections.Generic for the list, and the header comment should mention that the stopping statuses can be obtained.

Tests should pin the agreement between both methods: empty list and true, non-empty list and false. Useful cases are no chain-error flag with a null chain, tolerated statuses only, one disallowed status among tolerated ones, and two disallowed statuses, which must both come back in chain order. A status mixing UntrustedRoot with NotTimeValid should come back as NotTimeValid alone. Since X509Chain is awkward to fill with chosen statuses, these probably need purpose-made certificates, such as an expired self-signed one.

@@ -1,8 +1,10 @@
 /*
  * Interprets the SslPolicyErrors flags and X509 chain status that come with a TLS handshake. Chain
  * problems listed in ALLOWED_CHAIN_ERRORS are tolerated, so a chain whose statuses hold only those
- * flags still lets the certificate be validated by other means.
+ * flags still lets the certificate be validated by other means. The statuses that go beyond those
+ * flags can be obtained as a list, so that a caller can explain why validation was stopped.
  */
+using System.Collections.Generic;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 
@@ -37,11 +39,20 @@
             SslPolicyErrors sslPolicyErrors,
             X509Chain chain)
         {
+            return GetValidationStoppers(sslPolicyErrors, chain).Count == 0;
+        }
+
+        // Returns the chain statuses that make IsCertificateValidationAllowed refuse the
+        // certificate, in chain order. The list is empty when validation is allowed.
+        public static IList<X509ChainStatus> GetValidationStoppers(
+            SslPolicyErrors sslPolicyErrors,
+            X509Chain chain)
+        {
             // Without the chain-error flag, the chain statuses are not consulted at all.
             if (!ContainsChainErrors(sslPolicyErrors))
-                return true;
+                return new List<X509ChainStatus>();
 
-            return IsCertificateValidationAllowed(chain);
+            return GetValidationStoppers(chain);
         }
 
         static bool AreThereMissingCertificates(SslPolicyErrors errors)
@@ -66,27 +77,36 @@
             return (flags & flag) == flag;
         }
 
-        static bool IsCertificateValidationAllowed(X509Chain chain)
+        static IList<X509ChainStatus> GetValidationStoppers(X509Chain chain)
         {
-            // A null status array or an empty one allows validation, while a single status with a
-            // disallowed bit refuses it.
+            List<X509ChainStatus> result = new List<X509ChainStatus>();
+
+            // A null status array or an empty one gives no stoppers, while every status with a
+            // disallowed bit gives one.
             if (chain.ChainStatus == null)
-                return true;
+                return result;
 
             foreach (X509ChainStatus status in chain.ChainStatus)
             {
-                if (IsStopper(status.Status))
-                    return false;
+                X509ChainStatusFlags stopperFlags = GetStopperFlags(status.Status);
+                if (stopperFlags == X509ChainStatusFlags.NoError)
+                    continue;
+
+                // Only the disallowed bits are reported, together with the platform's text.
+                X509ChainStatus stopper = new X509ChainStatus();
+                stopper.Status = stopperFlags;
+                stopper.StatusInformation = status.StatusInformation;
+                result.Add(stopper);
             }
-            return true;
+            return result;
         }
 
-        static bool IsStopper(X509ChainStatusFlags status)
+        static X509ChainStatusFlags GetStopperFlags(X509ChainStatusFlags status)
         {
             // Masking out the tolerated bits leaves only the disallowed ones; for example,
             // UntrustedRoot combined with PartialChain masks to NoError and is allowed, while
             // NotTimeValid survives the mask and stops validation.
-            return ((status & ~ALLOWED_CHAIN_ERRORS)) != X509ChainStatusFlags.NoError;
+            return status & ~ALLOWED_CHAIN_ERRORS;
         }
     }
 }
